The embedded-assembly resolver can be hooked onto the AppDomain but never unhooked, so it stays live for the whole lifetime of the host process. Callers need a way to remove the resolver once they are done, and to attach it again later.

Today `Attach` flips `isAttached` from 0 to 1 with `Interlocked.Exchange` and subscribes `ResolveAssembly` to `AppDomain.CurrentDomain.AssemblyResolve`. Nothing ever reverses this. Code in this setup project probably runs inside a host process it does not own, such as an installer hosting custom actions. In that case the handler keeps answering resolve requests for that host after our work has finished. It also keeps serving the embedded Microsoft.Deployment.WindowsInstaller image, or a same-named assembly that is already loaded, to whoever asks.

I want a public `Detach` that mirrors `Attach`. It exchanges `isAttached` back to 0, and only the call that actually changes 1 to 0 unsubscribes `ResolveAssembly`. Using the same `Interlocked.Exchange` pattern keeps it race-free in the same way `Attach` already is. Two racing `Detach` calls cannot both run the `-=`, and it stays symmetrical with the existing code. I prefer this to a boolean parameter on `Attach`, which would change an existing public signature. I also prefer it to a lock, which the file reserves for `nullCache`.

Several edge cases follow. `Detach` before any `Attach` sees the previous value 0 and returns without touching the event. `Attach` after `Detach` sees 0 again, so it resubscribes, and the "only the first call subscribes" wording has to become "only while detached". I leave `nullCache` alone. Its entries describe names the embedded resources cannot serve, and that does not change while detached. Assemblies already loaded through the resolver also stay loaded, because an AppDomain cannot unload them. The doc comment on `isAttached` currently says it is 0 only until the first `Attach`, and the comment in `Attach` says later calls return at once. Both become false and need rewording.

Example sequence: `Attach`, `Attach`, `Detach`, `Detach`, `Attach`. Under the present lines there is no `Detach`, and the handler is subscribed exactly once and forever. Under the new lines the second `Attach` returns at once and the first `Detach` unsubscribes. The second `Detach` returns at once, and the final `Attach` subscribes again, leaving exactly one subscription. A test should check that a name which only the resolver can supply fails to load after `Detach` and loads again after a fresh `Attach`.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// 0 until the first Attach call, then 1; changed only through Interlocked so two racing
-        /// callers cannot both subscribe.
+        /// 0 while the handler is not subscribed, 1 while it is; changed only through Interlocked
+        /// so two racing Attach calls cannot both subscribe and two racing Detach calls cannot both
+        /// unsubscribe.
         /// </summary>
         private static int isAttached = 0;
 
@@ -246,13 +247,27 @@
         public static void Attach()
         {
             // Exchange returns the previous value, so only the call that changes 0 to 1 adds the
-            // handler; later calls return at once.
+            // handler; later calls return at once until Detach resets the flag.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        }
+
+        public static void Detach()
+        {
+            // Mirror of Attach: only the call that changes 1 to 0 removes the handler, so calling
+            // Detach without a prior Attach, or twice, does nothing. nullCache is kept because the
+            // embedded resources it describes do not change, and already loaded assemblies stay
+            // loaded.
+            if (Interlocked.Exchange(ref isAttached, 0) == 0)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
         }
     }
 }
